Keep catalog items in step with their ids. When a PUT changes the Id of an author or book, the collection goes on filing it under the old id: the new id finds nothing, and a later delete leaves the item reachable or removes a different book. Adding or copying a book onto an id already in use silently replaces the book that was there.

A changed item should be found under its new id only, and a delete should remove that very item. A taken id should be refused with an ArgumentException, the item keeping its old id. A change that blanks the id to null should keep the old one.

Both collections hold live objects under a string key, and that key is a copy of the object's Id taken when the object goes in. Id has a public setter, so the two can drift apart. Put on AuthorList and UpdateItem on BookShelf are the moments when the collection hears about a change, and both simply return what they are given. Nothing there compares the key with the Id, so a changed Id never reaches the lookup.

Take a book filed as "b1" whose Id becomes "b2" before UpdateItem is called. Under the present lines `_oBooks` still maps "b1" to a book that calls itself "b2". A lookup by "b2" finds nothing, and a lookup by "b1" returns a book with a different id. RemoveItem then calls `_oBooks.Remove` with "b2", which matches no key, so the book stays on the shelf. If another book is really filed as "b2", that one goes instead, which is the worst outcome.

Authors fail in a slightly different way. KeyedCollection keeps a list and a lookup dictionary, and it takes the lookup entry out by asking the item for its current key. With an author filed as "a1" and now called "a2", Delete takes the author off the list but tries to drop "a2" from the lookup. The "a1" entry survives, so the author no longer appears when the list is enumerated but can still be fetched by the old id.

The shelf's Add belongs to the same problem. `_oBooks[book.Id] = book` overwrites whatever is filed under that id, so adding a second "b1" makes the first one vanish without a word. If I refuse a rename onto a taken id while letting an add destroy the same book, the rule is only half kept. KeyedCollection already throws ArgumentException on a duplicate key, so using the dictionary's own Add gives the shelf the same answer as the author list. Copy is documented as a service operation taking a newId, and its comment should say that a taken one is refused.

To re-file an item I need the key it currently sits under, and the item itself no longer knows it. I could store the original id in a second field on each item, but that spreads bookkeeping into the data classes, which the adapter probably exposes as feed content. Searching the lookup for the entry that holds this very object is simpler and cannot get out of date. It is a linear scan on each write, which is fine for a small in-memory example catalog. A small private FindKey in each collection does it, and being private it should stay out of the way of the reflection that finds the author list's public methods.

For authors the framework offers ChangeItemKey, but it has a trap: it locates the item through its current key. Called straight from Put, when Id is already "a2", it finds no such entry and throws. So Put first sets Id back to the filed key, then calls ChangeItemKey with the new id, then sets the new Id. Assigning the author to its own index does not help either, because the old and new keys are then read from the same object and look equal.

That order also gives a clean refusal. By the time the clash is checked, the item already carries its old id, so throwing leaves key and Id agreeing. With authors "a1" and "a2" present, changing the first to "a2" throws, and the first is still "a1" in both places. Other fields that have already been set on the live object are not rolled back; undoing those would need a snapshot of the item, and I do not want to promise that here.

For books the same steps work directly on the dictionary. I check for the clash first, then remove the old key and add the new one. In that order the entry probably takes over the slot just freed, so enumeration most likely does not shuffle, although Dictionary makes no promise about order. With "b1" renamed to "b2" and "b2" free, the result is one entry, keyed "b2", whose Id is "b2".

A null Id after a change needs a decision. A payload that leaves the id out may arrive that way, though I still have to check how the service fills the object. Today such a change goes through, because nothing looks at Id, so throwing would turn a working request into a failure. Putting the filed id back is the gentler reading: the change names no new id, so the old one stands. An empty string is a legal key and is treated like any other value.

Deletes should go by the object as well, since Id can change without Put or UpdateItem having run. In Delete I restore the filed key onto the author before calling Remove, so that the list and the lookup let go together. In RemoveItem I remove by the key FindKey returns and fall back to the book's own Id when the object is not on the shelf. That fallback matters: a separate Book object with Id "b1" removes the filed "b1" today, and it still does.

An object that is not filed at all passes through Put and UpdateItem just as now: FindKey returns null and the same object comes back. The author lookup's Dictionary property can be null before anything has been added, hence the null-conditional access there. Anything that refers to an author by id is not rewritten by a rename; that is a separate question about relations, not about how the collections file their items.

Tests should rename an item in each collection and check that the new id finds it, the old id does not, and a delete afterwards leaves neither. They should also pin the refusal for a taken id, with the old Id intact and the other item untouched, the null Id being restored, and a duplicate add or copy leaving the first book in place. One thing remains to be checked outside these collections: how the service reports an ArgumentException to its client. Duplicate authors should already raise one, so books at least join an existing path.

@@ -1,8 +1,10 @@
 // The adapter writer's part for an object graph (ObjectAdapter): a catalog of authors and books held
 // in memory, served as feeds under /sdata/library/catalog/Authors and /sdata/library/catalog/Books.
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Sage.Common.Syndication;
 using Sage.Integration.Adapter;
 using Sage.Integration.Messaging.Model;
@@ -91,7 +93,7 @@
 
     /// <summary>
     /// Found by reflection: the string indexer reaches an author (null for none), Post/Put/Delete
-    /// change the list.
+    /// change the list. An author whose Id changes is filed under the new one by Put.
     /// </summary>
     public class AuthorList : KeyedCollection<string, Author>
     {
@@ -111,20 +113,57 @@
             return author;
         }
 
+        /// <summary>
+        /// Files the author under its present Id when that has changed. An Id another author holds is
+        /// refused; an author left without an Id gets back the one it is filed under.
+        /// </summary>
         public Author Put(Author author)
         {
+            string key = FindKey(author);
+            if (key == null || key == author.Id)
+            {
+                return author;
+            }
+
+            // ChangeItemKey finds the author by its Id, so that has to be the old one until it is done.
+            string newId = author.Id;
+            author.Id = key;
+            if (newId != null)
+            {
+                if (Contains(newId))
+                {
+                    throw new ArgumentException("There is already an author with the id '" + newId + "'.");
+                }
+
+                ChangeItemKey(author, newId);
+                author.Id = newId;
+            }
+
             return author;
         }
 
         public void Delete(Author author)
         {
+            // Remove clears the lookup by the author's Id, so that has to be the one it is filed under.
+            string key = FindKey(author);
+            if (key != null)
+            {
+                author.Id = key;
+            }
+
             Remove(author);
+        }
+
+        // The id this very author is filed under, whatever its Id says now; null when it is not filed.
+        private string FindKey(Author author)
+        {
+            return Dictionary?.FirstOrDefault(entry => entry.Value == author).Key;
         }
     }
 
     /// <summary>
     /// Answers through ICollectionOperations: the service asks the shelf for items by key and
-    /// hands it new, changed and removed books.
+    /// hands it new, changed and removed books. No two books share an Id.
     /// </summary>
     public class BookShelf : ICollectionOperations, IEnumerable<Book>
     {
@@ -137,12 +176,14 @@
 
         public Book Add(Book book)
         {
-            _oBooks[book.Id] = book;
+            // Throws an ArgumentException for an Id in use, as AuthorList does.
+            _oBooks.Add(book.Id, book);
             return book;
         }
 
         /// <summary>
         /// A service operation: POST .../Books/$service/Copy?id=b1&amp;newId=b9.
+        /// A newId that is in use is refused.
         /// </summary>
         public Book Copy(string id, string newId)
         {
@@ -167,12 +208,41 @@
 
         public object UpdateItem(IRequestContext context, object instance)
         {
+            Book book = (Book)instance;
+            string key = FindKey(book);
+            if (key == null || key == book.Id)
+            {
+                return instance;
+            }
+
+            // Back to the old Id first: it stays when the new one is refused or missing.
+            string newId = book.Id;
+            book.Id = key;
+            if (newId != null)
+            {
+                if (_oBooks.ContainsKey(newId))
+                {
+                    throw new ArgumentException("There is already a book with the id '" + newId + "'.");
+                }
+
+                _oBooks.Remove(key);
+                _oBooks.Add(newId, book);
+                book.Id = newId;
+            }
+
             return instance;
         }
 
         public void RemoveItem(IRequestContext context, object instance)
         {
-            _oBooks.Remove(((Book)instance).Id);
+            Book book = (Book)instance;
+            _oBooks.Remove(FindKey(book) ?? book.Id);
+        }
+
+        // The id this very book is filed under, whatever its Id says now; null when it is not filed.
+        private string FindKey(Book book)
+        {
+            return _oBooks.FirstOrDefault(entry => entry.Value == book).Key;
         }
 
         public IEnumerator<Book> GetEnumerator()
